When someone tries to close an unsaved message, the confirmation prompt only asks whether to cancel "this message". With several message windows open, it is hard to tell which draft is about to be lost. The prompt should quote the message's subject, shortened when it is long, and should stay correct if the subject is edited while the prompt is open. Messages without a subject should keep today's wording. A subject made only of spaces should count as no subject, both in the prompt and in the window title, which currently goes blank.

The close prompt is the last thing between the user and a lost draft, and it says very little. Its Text is the fixed sentence "Are you sure you want to cancel this message?", its Title is "Close" and its Image is a generic close icon. Nothing in it comes from the message being closed. With one draft open that is enough. With two or three it leaves the user to work out which window the question belongs to.

More than one draft at a time looks like a normal situation. The message list creates these windows itself, and elsewhere it tests a window for being open and not dirty before calling CloseWithoutConfirmation on it, which suggests it handles a set of them. The prompt has the message window as its Owner, which helps with stacking, but overlapping windows on a busy desktop can still make the connection unclear.

The information needed is already at hand. The subject handler copies Control._subjectTextBox.Text into the window title on every change, so the subject is what this window already uses to identify a draft. Quoting the same subject in the prompt ties the two together: the user reads a name in the question and finds it again in the title bar. No new data has to come from the control.

Take the subject "Route change". Today the title becomes "Route change", while the prompt still asks "Are you sure you want to cancel this message?". Afterwards the title is the same and the prompt asks: Are you sure you want to cancel the message "Route change"? For an empty subject I keep the present sentence word for word, because there is nothing to quote and empty quotation marks would look like a fault.

Blank subjects need a decision. The handler uses string.IsNullOrEmpty, so a subject of three spaces gets past the check and the title becomes three spaces, which is an unlabelled window. If the prompt followed the same rule it would quote nothing visible. I treat whitespace-only text as no subject in both places: the title returns to "Create New Message" and the prompt uses the general sentence. Any subject with visible characters still goes into the title exactly as typed.

Length is the other issue. A title bar clips long text by itself, but a prompt probably grows or wraps, and a very long subject would push the actual question out of sight. I cap the quoted subject at 60 characters, including three dots that show it was cut. That is enough to recognise a draft. The title keeps the full text, so the shortening applies only to the question.

Where the cut falls matters for readability. With the dots counted, 57 characters remain for the subject, and I look backwards from there for a space so that the quote ends on a whole word. That alone would go badly for a subject like "Re: " followed by one enormous token, since the quote would shrink to "Re:...". So the word boundary is used only when it lies beyond half of the available length; otherwise the text is cut inside the word.

A subject of seventy letters with no space shows that second path. No space is found, the first 57 letters are kept, and the dots bring the quote to exactly 60 characters. A subject of exactly 60 characters is quoted whole, because the comparison is less than or equal. A cut inside a word could also split a surrogate pair and leave half an emoji before the dots, so in that case the cut moves back by one character.

Before measuring, I collapse every run of whitespace to a single space and drop it at both ends. A pasted subject can contain tabs or, if the box accepts them, line breaks, and those would break up the sentence in the prompt. Splitting on whitespace without empty entries and joining with one space does this without a regular expression. It also means the limit counts what the user will actually read, not stray padding.

The prompt can go out of date while it is showing. The existing method ends by calling Activate on a prompt that is already open, so repeated close attempts are expected and the prompt is probably not modal. The user can then return to the message, change the subject, and be left with a question quoting the old one. Computing the text only when the prompt is created would produce that contradiction, so the subject handler also refreshes an open prompt.

I considered refreshing the wording only on the next close attempt, just before Activate. That is narrower, but the wrong name would stay on screen between the edit and the attempt, and Yes could be clicked during that time. Closing the prompt and opening a new one on each keystroke would be worse, since it would flicker and probably take focus. Assigning Text from the handler is the simplest way, and it does nothing when there is no prompt or when the prompt reports IsClosed.

One assumption still has to be checked: that PromptWindow applies a Text value assigned after it has been shown. A property set from outside like this probably writes to a text element or feeds a binding that reports changes, but if it is read only once at load, the open prompt would keep its first wording. The wording at creation is right either way, because Text is assigned there together with the other settings.

I use string.Format with a constant sentence and pass the subject as an argument, so braces typed by the user are printed as they are and never parsed as placeholders. The decision to close is untouched: Yes still leads to CloseWithoutConfirmation, and the prompt still offers Yes and No. Callers keep every public member with the same signature; what they can notice is the quoted prompt and the title for blank subjects.

Tests should pin down the wording and its limits: no subject and three spaces give today's sentence, "Route change" is quoted, and 60 characters pass whole while 61 are shortened. A long subject made of ordinary words should end on a word, and one long token should be cut at 57 characters plus dots. With a prompt open, changing the subject should change the question, and clearing it should bring back the general sentence. The title should fall back to its default for spaces.

@@ -3,8 +3,9 @@
  * guarding closing with a confirmation prompt while the control reports unsaved changes. A close
  * request, whether from the window or the control's close button, runs the Closing handler. If the
  * control is dirty, that handler cancels the close and shows the prompt. Choosing Yes closes again
- * with the bypass flag set. Loaded and Closed keep IsClosed current, and SetDestinations is passed
- * straight to the control.
+ * with the bypass flag set. The prompt quotes a shortened form of the subject and follows subject
+ * edits made while it is open. Loaded and Closed keep IsClosed current, and SetDestinations is
+ * passed straight to the control.
  */
 using Telranor.eNet.Authorization;
 using Telranor.eNet.HomeScreen;
@@ -27,6 +28,15 @@
         private bool _boolCloseWithoutConfirmation;
         private PromptWindow _closeConfirmationPrompt;
         private const string DEFAULT_WINDOW_TITLE = "Create New Message";
+        private const string DEFAULT_CLOSE_CONFIRMATION_TEXT = "Are you sure you want to cancel this message?";
+        private const string SUBJECT_CLOSE_CONFIRMATION_FORMAT = "Are you sure you want to cancel the message \"{0}\"?";
+        private const string SHORTENED_SUBJECT_SUFFIX = "...";
+
+        /// <summary>
+        /// Longest subject quoted in the close prompt, counting the suffix that marks a shortened
+        /// one. The window title always shows the full subject.
+        /// </summary>
+        private const int MAX_PROMPT_SUBJECT_LENGTH = 60;
 
         public Window Window => this;
 
@@ -53,7 +63,8 @@
             {
                 CreateMessageWindow = this
             };
-            // Subscribing to the control's subject box keeps the title in step with each edit.
+            // Subscribing to the control's subject box keeps the title, and the close prompt if one
+            // is open, in step with each edit.
             Control._subjectTextBox.TextChanged += _subjectTextBox_TextChanged;
             Control.OnCloseButtonClicked += _createMessageControl_OnCloseButtonClicked;
 
@@ -62,14 +73,12 @@
 
         private void _subjectTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // A cleared subject goes back to the default title instead of leaving the title empty.
-            if (string.IsNullOrEmpty(Control._subjectTextBox.Text))
-            {
-                Title = DEFAULT_WINDOW_TITLE;
-                return;
-            }
-
-            Title = Control._subjectTextBox.Text;
+            // A cleared or blank subject goes back to the default title instead of leaving the
+            // title empty.
+            string subject = Control._subjectTextBox.Text;
+            Title = string.IsNullOrWhiteSpace(subject) ? DEFAULT_WINDOW_TITLE : subject;
+
+            RefreshCloseConfirmationText();
         }
 
         private void CreateMessageWindow_Loaded(object sender, RoutedEventArgs e)
@@ -117,7 +126,7 @@
                 _closeConfirmationPrompt.Owner = this;
                 _closeConfirmationPrompt.Title = "Close";
                 _closeConfirmationPrompt.Image = "/Resources/Buttons/HighResImages/close_gray_64x64.png";
-                _closeConfirmationPrompt.Text = "Are you sure you want to cancel this message?";
+                _closeConfirmationPrompt.Text = BuildCloseConfirmationText();
                 _closeConfirmationPrompt.ShowYesButton = true;
                 _closeConfirmationPrompt.ShowNoButton = true;
                 _closeConfirmationPrompt.ActivateOwnerOnClose = false;
@@ -130,6 +139,60 @@
             _closeConfirmationPrompt.Activate();
         }
 
+        /// <summary>
+        /// Rewords a prompt that is still open, so it never quotes a subject the user has since
+        /// changed. Does nothing when no prompt is open.
+        /// </summary>
+        private void RefreshCloseConfirmationText()
+        {
+            if (_closeConfirmationPrompt == null || _closeConfirmationPrompt.IsClosed)
+                return;
+
+            _closeConfirmationPrompt.Text = BuildCloseConfirmationText();
+        }
+
+        /// <summary>
+        /// Names the message by its subject, or falls back to the general question when the
+        /// subject is empty or blank.
+        /// </summary>
+        private string BuildCloseConfirmationText()
+        {
+            string subject = Control._subjectTextBox.Text;
+            if (string.IsNullOrWhiteSpace(subject))
+                return DEFAULT_CLOSE_CONFIRMATION_TEXT;
+
+            return string.Format(SUBJECT_CLOSE_CONFIRMATION_FORMAT, ShortenSubject(subject));
+        }
+
+        /// <summary>
+        /// Puts the subject on one line and cuts it to MAX_PROMPT_SUBJECT_LENGTH characters.
+        /// </summary>
+        private static string ShortenSubject(string subject)
+        {
+            // A null separator splits on any whitespace, so tabs and line breaks become single spaces.
+            string[] words = subject.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string singleLine = string.Join(" ", words);
+            if (singleLine.Length <= MAX_PROMPT_SUBJECT_LENGTH)
+                return singleLine;
+
+            int cutLength = MAX_PROMPT_SUBJECT_LENGTH - SHORTENED_SUBJECT_SUFFIX.Length;
+            int lastSpace = singleLine.LastIndexOf(' ', cutLength);
+
+            // End on a whole word unless that would throw away half of the room or more, as with
+            // one very long word.
+            if (lastSpace > cutLength / 2)
+            {
+                cutLength = lastSpace;
+            }
+            else if (char.IsHighSurrogate(singleLine[cutLength - 1]))
+            {
+                // Do not leave half of a surrogate pair in front of the suffix.
+                cutLength--;
+            }
+
+            return singleLine.Substring(0, cutLength) + SHORTENED_SUBJECT_SUFFIX;
+        }
+
         private void _closeConfirmationPrompt_YesButtonClicked(object sender, EventArgs e)
         {
             CloseWithoutConfirmation();
